The constructor of DAD_PrevLiveBirths_Edits is one flat run of twenty-five rules, and their order and grouping can only be worked out from class suffixes and scattered comments. The last two rules are described together although only one of them is a prefixed variant. Restructure the class so the groups and their sequence are clear at a glance and a new rule has an obvious home. The rules included, their order and their true or false arguments must stay exactly the same.

The constructor makes one Include call after another, and the header comment says the rules go in "in the order written". That makes position part of the meaning, but nothing in the code expresses the sequence. Someone adding a rule has to read down the whole list, decode suffixes such as _B and _F, and guess where one stretch ends and the next begins.

There is a shape in the list. It opens with live births rules, goes through four previous-deliveries rules and closes that stretch with DAD_PreviousLiveBirths_18_05_05_B. Then it starts over at DAD_PreviousLiveBirths_18_05_10_D, runs through the _F group of four and ends on DAD_PreviousLiveBirths_18_05_05_D. After that come the six prefixed variants and one unprefixed rule, DAD_PreviousLiveBirths_18_05_10_E. The present comments blur that tail: the final one pairs DAD_PE_PreviousLiveBirths_18_05_05 with the _10_E rule because both get true, so the sixth prefixed variant reads as if it belonged somewhere else. Blank lines between every prefixed call loosen the group further.

I want the constructor to state the sequence and private methods to hold the contents: a first round, a second round, the prefixed variants, and then the single closing rule included directly. I considered splitting the tail by the boolean instead, as the present comment does, but that would leave one prefixed variant outside the method named for them. I also considered a table of rules walked by a loop. Each entry is a different class with its own constructor call, so a table would still spell out every construction and would need a common element type. Plain Include calls keep the style the class already has.

The main risk is order. The methods only work if they are called in the same sequence as the lines run today and if no rule crosses a boundary. Because DAD_PreviousLiveBirths_18_05_10_E now sits in the constructor, above the methods in the text, "in the order written" stops being true and the header has to say that the constructor gives the order. The remark about the last two rules also has to go from its old place, with a short one on the PE variant explaining that it gets true like the closing rule.

Take the call the factory makes, new DAD_PrevLiveBirths_Edits(Module). Today it includes DAD_PreviousLiveBirths_18_05_10_A first with false, the PE variant twenty-fourth with true and DAD_PreviousLiveBirths_18_05_10_E twenty-fifth with true. With the new structure the first round supplies ten rules, the second eight and the prefixed method six, so the PE variant is still twenty-fourth and the _10_E rule still twenty-fifth, with the same arguments. The public constructor keeps its signature, so that call compiles as before.

A test should pin the full sequence of rule types for one module, not just the count, since a swapped pair of calls in the constructor would keep the count at twenty-five. It should also check that only the last two rules receive true, if the rules expose that argument. How the included rules can be read back depends on cEdits and still has to be checked. The new methods are private, so they add nothing for callers to rely on.

@@ -1,7 +1,7 @@
 /*
  * Builds the previous live births edits set from twenty-five rules sharing one module: lettered
- * live births rules, two groups of four previous-deliveries rules, and six prefixed variants, all
- * in the order written. Every rule gets false except the last two.
+ * live births rules, two groups of four previous-deliveries rules, and six prefixed variants. The
+ * constructor gives the order of inclusion. Every rule gets false except the last two included.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -10,6 +10,17 @@
     public class DAD_PrevLiveBirths_Edits : cEdits
     {
         public DAD_PrevLiveBirths_Edits(IModule module)
+        {
+            // The order of these calls is the order in which the rules are included.
+            IncludeFirstRound(module);
+            IncludeSecondRound(module);
+            IncludePrefixedVariants(module);
+            Include(new DAD_PreviousLiveBirths_18_05_10_E(module, true));
+        }
+
+        // Each round has live births rules, a group of four previous-deliveries rules, and one
+        // closing live births rule.
+        private void IncludeFirstRound(IModule module)
         {
             Include(new DAD_PreviousLiveBirths_18_05_10_A(module, false));
             Include(new DAD_PreviousLiveBirths_18_05_10_B(module, false));
@@ -23,6 +34,10 @@
             Include(new DAD_PreviousSpontaneousAbortions_18_03_05_B(module, false));
             Include(new DAD_PreviousTherapeuticAbortions_18_04_05_B(module, false));
             Include(new DAD_PreviousLiveBirths_18_05_05_B(module, false));
+        }
+
+        private void IncludeSecondRound(IModule module)
+        {
             Include(new DAD_PreviousLiveBirths_18_05_10_D(module, false));
             Include(new DAD_PreviousLiveBirths_18_05_05_C(module, false));
             Include(new DAD_PreviousLiveBirths_18_05_51_B(module, false));
@@ -31,22 +46,19 @@
             Include(new DAD_PreviousSpontaneousAbortions_18_03_05_F(module, false));
             Include(new DAD_PreviousTherapeuticAbortions_18_04_05_F(module, false));
             Include(new DAD_PreviousLiveBirths_18_05_05_D(module, false));
+        }
 
-            // Prefixed 18_05_05 variants follow; the SK class carries a different name pattern
-            // from the rest.
+        // All six prefixed 18_05_05 variants; the SK class carries a different name pattern from
+        // the rest.
+        private void IncludePrefixedVariants(IModule module)
+        {
             Include(new DAD_MB_PreviousLiveBirths_18_05_05(module, false));
-
             Include(new DAD_SK_NumberPreviousLiveBirths_18_05_05(module, false));
-
             Include(new DAD_NU_PreviousLiveBirths_18_05_05_A(module, false));
-
             Include(new DAD_AB_PreviousLiveBirths_18_05_05(module, false));
-
             Include(new DAD_YT_PreviousLiveBirths_18_05_05(module, false));
-
-            // These last two rules are the only ones given true in this set.
+            // Given true, like the closing rule in the constructor.
             Include(new DAD_PE_PreviousLiveBirths_18_05_05(module, true));
-            Include(new DAD_PreviousLiveBirths_18_05_10_E(module, true));
         }
     }
 }
